On the world map, dragging a finger and lifting it over a quest icon can open the replay dialog as though the player had tapped the icon, because movement in earlier frames is forgotten by the time the finger lifts. Panning the map should not bring up a dialog nobody asked for. Only a touch that stays close to where it landed should count as a tap, and slight finger wobble must still be accepted. Each finger should be judged by its own movement, so another finger moving at that moment no longer decides the outcome.

The icon decides whether a lifted finger is a tap by looking at a local called moved, which starts as false each time the touches are read. It becomes true only when a touch in the current list is in the Moved phase. A touch has one phase per frame, so a finger that is in Ended now cannot also be in Moved now. Its own history therefore never reaches the check, and the only thing that can block the dialog is a different finger.

Take a screen 600 pixels high. A finger lands at (300, 400), slides over several frames to (300, 600) and lifts there, with the icon under it. In the last frame the only touch is in Ended, moved is false, the hit test succeeds and DialogOpen plays. The player has dragged 200 pixels and gets a replay dialog.

This is probably not rare. The icon is kept over Target on screen, so when the view pans with the finger, the icon travels along with it. A drag that begins on an icon would then tend to end on the same icon, which is exactly the case the present check lets through.

The smallest remedy would be to make moved a field and reset it when a touch begins. I don't want that, because Moved is reported for very small shifts too. A finger landing at (300, 400) and lifting at (303, 404) has wobbled by 5 pixels, and today that opens the dialog as it should. A remembered flag would reject it, trading unwanted dialogs for taps that don't work, which is worse on a dense touch screen.

So the measure has to be distance from the landing point. I keep the start position of each finger by its fingerId and compare every later position with it. The allowance is a share of the screen height, 0.03, instead of a fixed pixel count, since the same finger wobble covers more pixels on a sharper display. At 600 pixels high that gives 18 pixels: the 200 pixel drag is refused and the 5 pixel wobble still opens the dialog. A stray of exactly the allowance still counts as a tap, because only a greater distance marks a drag.

Distance at the moment of lifting is not enough either. A player can pan away and return to the starting point before letting go, and the two positions then match. For that reason a finger that has once gone too far is listed in draggedFingers and stays there until it lifts or a new touch takes its id. The position in the Ended frame is checked as well, before the tap decision, so a last jump that comes only with the lift is caught too.

Keeping this per finger changes the two-finger case, and I think it has to. At present, if one finger is moving and another lifts from the icon in the same frame, the result depends on which comes first in the touch list: a moving finger ahead of the lifting one blocks the dialog, one behind it does not. With separate records the lifting finger is judged alone, so a still tap opens the dialog in both orders. A pinch remains harmless as long as each finger travels past the allowance, because then each of them is a drag by its own record.

Finger ids are reused, so stale records are the main risk of holding state between frames. A Began touch always overwrites the start position and clears the drag mark for its id, which covers a touch that was cancelled and never reached Ended. A finger that ends is forgotten at once, and both collections are emptied whenever no finger is on the screen. They are also emptied while the quest is not in one of the replayable states, so a half-followed touch can't survive a change of state and influence a later one.

That leaves a touch that was already down when the icon starts to listen, for instance when the quest becomes replayable under a resting finger. Its landing point is unknown. I treat the first position met as the start, so a finger that merely lifts is accepted as it is today, while one that goes on moving is still recognised as a drag. Refusing such touches outright would be stricter, but it would turn away lifts that work now for no clear gain.

The decision to play DialogOpen keeps its shape: the touch must end, must not be a drag, and must hit the icon's texture. I don't ask that it also began on the icon, because the allowance already holds the start near the end, and an extra condition would turn away taps at the icon's edge. The allowance itself is a private constant, so nothing new appears in the inspector and no scene needs attention. Other quest scripts reach the icon through Bronze, Silver and Gold, and none of those depends on touch handling.

The comment beside moved describes the per-frame reset and becomes false, so it goes along with the variable, and the file header should say that a drag ending on the icon does not open the dialog. The touch records cost little, as there are only ever a few fingers and the collections are reused from frame to frame. A plain list is enough for the drag marks at that size.

Tests should pin down a long drag released on the icon, which must leave the dialog shut, and a wobble inside the allowance, which must open it. A drag that returns to its start before lifting should stay shut, and the same finger id used for a clean tap straight afterwards should open the dialog, proving that the mark does not linger. One two-finger case in both list orders is worth having, with a moving finger beside a still one that lifts from the icon, since that is where the present answer varies.

@@ -1,9 +1,10 @@
 /*
  * Shows a quest's icon on the world map and keeps it over Target on screen. Up to three stars are
  * shown, based on the state saved in PlayerPrefs under the Quest key. For quests in state Comp1 or
- * Comp2, a tap on the icon opens a dialog. Its Okay button spawns ReplayQuest and returns to the
- * world view; Cancel just closes it.
+ * Comp2, a tap on the icon opens a dialog; a drag that ends on the icon does not. The dialog's Okay
+ * button spawns ReplayQuest and returns to the world view; Cancel just closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestIcon : MonoBehaviour {
@@ -26,6 +27,15 @@
 	public WorldMap Map;
 	public Transform MapCam;
 
+	// How far a finger may stray from where it landed and still tap, as a share of screen height.
+	private const float TapSlop = 0.03f;
+
+	// Where each finger on the screen landed, by finger id.
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
+
+	// Ids of the fingers that have strayed too far to count as a tap.
+	private List<int> draggedFingers = new List<int>();
+
 	public void Start () {
 
 		// An inactive or never-saved quest hides the icon by zeroing its alpha.
@@ -47,6 +57,38 @@
 		}
 	}
 
+	// Finger ids are reused, so a new touch drops whatever an earlier one left under its id.
+	private void StartTouch (Touch t) {
+		touchStarts[t.fingerId] = t.position;
+		draggedFingers.Remove(t.fingerId);
+	}
+
+	// Marks a finger as dragging once it strays past TapSlop. Coming back does not unmark it.
+	private void FollowTouch (Touch t) {
+		// A touch that was already down when first met is measured from where it is now.
+		if(!touchStarts.ContainsKey(t.fingerId)){
+			StartTouch(t);
+		}
+
+		var start = touchStarts[t.fingerId];
+		var dx = t.position.x - start.x;
+		var dy = t.position.y - start.y;
+		var slop = TapSlop * Screen.height;
+		if(dx * dx + dy * dy > slop * slop && !draggedFingers.Contains(t.fingerId)){
+			draggedFingers.Add(t.fingerId);
+		}
+	}
+
+	private void ForgetTouch (int fingerId) {
+		touchStarts.Remove(fingerId);
+		draggedFingers.Remove(fingerId);
+	}
+
+	private void ForgetAllTouches () {
+		touchStarts.Clear();
+		draggedFingers.Clear();
+	}
+
 	public void Update () {
 		if(Target != null){
 			var screenPos = Camera.main.WorldToScreenPoint(Target.position);
@@ -61,20 +103,23 @@
 
 			if (Input.touchCount > 0) {
 				var i = 0;
-				// moved is reset every frame and set only by a touch earlier in this frame's list.
-				// An ending touch therefore counts as a tap unless such a touch is moving now.
-				var moved = false;
+				// Each touch is judged on its own, whatever the other fingers do in the same frame.
 				Touch[] touches = Input.touches;
 				var touchCount = touches.Length;
 				while (i < touchCount) {
 					var t = touches[i];
 					
-					if (t.phase == TouchPhase.Moved) {
-						moved = true;
+					// The ending frame is followed too, as the finger may have jumped just before lifting.
+					if (t.phase == TouchPhase.Began) {
+						StartTouch(t);
+					} else {
+						FollowTouch(t);
 					}
 
 					if (t.phase == TouchPhase.Ended) {
-						if(!moved){
+						var dragged = draggedFingers.Contains(t.fingerId);
+						ForgetTouch(t.fingerId);
+						if(!dragged){
 							if(guiTexture.HitTest(t.position)){
 								Dialog.Play("DialogOpen");
 							}
@@ -104,7 +149,13 @@
 
 					++i;
 				}
+			} else {
+				// Cancelled touches never end, so clear what they left once the screen is free.
+				ForgetAllTouches();
 			}
+		} else {
+			// Touches are not followed in this state, so old records would only mislead later.
+			ForgetAllTouches();
 		}
 	}
 	public void Bronze () {
